The scoring preferences panel handles bad offset values poorly. If a stored offset for the scoring window or the eda offset is not a readable number, loading the panel fails with an exception. If someone clears an offset box or types something that is not a number, their saved offset is silently replaced by the built-in default, and "NaN" is even accepted as an offset.

An unusable stored offset, including NaN or infinity, should show the usual default of 5.0 or 0.5. An invalid entry should bring back the saved offset and save nothing.

The panel has two offsets in seconds, one under scoring.scoring-window.offset-seconds and one under scoring.eda-offset.offset-seconds. Each is read in two places: once when the text box is first filled and once when the controls are refreshed from config. All four reads do the same thing. They fetch the value, start from a default of 5.0 or 0.5, and if the value is not null they pass it to Convert.ToDouble. So null is the only bad case they allow for. Anything else that is not a number goes straight into a conversion that throws.

Take a stored scoring window offset of "abc". The null check passes, Convert.ToDouble throws a FormatException, and the exception leaves the method. An empty string does the same. In the refresh path this also means that the eda controls, which come after the scoring window offset, are never reached. The preferences dialog constructs this panel with its profile manager, and the setup methods probably run during that construction, so one bad value likely keeps the user away from the very panel where they could correct it.

A stored NaN or infinity is quieter but no better. Convert.ToDouble accepts a double NaN without complaint, and the box then shows it as text. Nobody can use that as an offset, so I want it treated like any other unreadable value: the box gets the default, exactly as it does for a missing one.

The second half of the problem is in the LostFocus handlers. When the text does not parse, the scoring window handler sets value to 5.0 and goes on to the clamping, and the eda handler does the same with 0.5. These handlers are also where saving happens. Suppose the saved scoring window offset is 12.0 and the user clears the box and tabs away. The empty string fails TryParse, value becomes 5.0, and 5.0 takes the place of 12.0 although the user never entered it. A slip of the keyboard should not cost a setting.

There is also a hole in the validation. double.TryParse accepts the text "NaN" and returns true. In the eda handler the two range checks are value < 0 and value > 30, and both are false for NaN, so it walks through the clamp untouched. The scoring window handler clamps to 1 through 30, and a comparison against either bound is just as false. The parse check is the right place to stop it, because a range check written as a comparison cannot.

For the reads I put the conversion into one private helper, ReadOffsetSeconds, which takes the key and the default. The alternative is a try block around each of the four conversions, but the four blocks already differ only in key and default, and four copies of a catch clause would invite drift. The helper returns the default for null, for NaN and infinity, and for the three exceptions Convert.ToDouble can raise on bad input: FormatException, InvalidCastException and OverflowException. I filter on those three rather than catching everything, so that a failure inside the conversion that has nothing to do with the value still surfaces. The GetValue call stays outside the try for the same reason: a config provider that fails is a different fault and should not pass for a bad offset.

With the helper, "abc" under the scoring window key shows 5.0, and the same text under the eda key shows 0.5. A stored 12.34 still shows as 12.3, since the F1 formatting does not change, and a missing value still gives the same defaults as before. The helper only reads. It does not repair the stored value, because merely opening preferences should not write to a profile. The good value gets stored when the user leaves the box with a valid number in it, the displayed default included.

For the handlers I considered keeping the single path and only swapping the fallback, so that value is filled from config and then clamped and saved as usual. That would preserve the user's offset in the common case, but it would also write on an entry that was rejected, and after an unreadable stored value it would save a default that nobody confirmed. Putting the text back and returning is clearer: an invalid entry changes the display and nothing else. Everything further down the handler, saves included, is skipped. The restored text comes from the same helper, so the box shows just what it would show on a fresh load.

I also thought about a message box for an invalid entry. A dialog raised from a LostFocus handler interferes with the focus change that is in progress, and the number reappearing in the box already tells the user that the entry was not taken. Valid numbers outside the range are a separate matter: 45 in the scoring window box parses, so it still reaches the clamp and becomes 30.0.

Some comments need to follow the behaviour. Both handlers have a comment saying that unparsable text falls back to the default before clamping, which stops being true. The summaries on the two setup methods should say that the default also covers an unreadable value, while still pointing at the handlers as the place where saving happens.

I leave culture alone. Convert.ToDouble and TryParse both follow the current culture here, so a string stored with another decimal separator can still be read as a different number. That is a question about the stored format, and changing it could alter how existing profiles load, so it does not belong with this work.

A test should pin the reads first: for each key, a stored "abc", an empty string, NaN and a missing value all load the panel and show 5.0 or 0.5, while a stored 12.0 shows 12.0. For the handlers, with 12.0 saved, leaving the box empty or holding "NaN" should show 12.0 again and leave config untouched. The same pair of checks applies to the eda box with a saved 1.5, plus an entry of 0, which has to remain valid there. Lastly, an entry of 45 in the scoring window box should still be clamped to 30.0, which shows that only unusable text takes the early way out.

@@ -164,6 +164,30 @@
             SetupEOOffsetSecondsTextBox();
         }
 
+        /// <summary>
+        /// Reads an offset in seconds from config. A value that is missing, or that cannot be read
+        /// as a finite number, yields defaultSecs so that the panel still loads. Config itself is
+        /// not changed here.
+        /// </summary>
+        private static double ReadOffsetSeconds(string key, double defaultSecs)
+        {
+            var storedValue = ActiveConfigProvider.Instance.GetValue(key);
+            if (storedValue == null)
+            {
+                return defaultSecs;
+            }
+
+            try
+            {
+                double secs = Convert.ToDouble(storedValue);
+                return (double.IsNaN(secs) || double.IsInfinity(secs)) ? defaultSecs : secs;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return defaultSecs;
+            }
+        }
+
         private void RefreshControlsFromConfig()
         {
             // Guards against calls that arrive before the panel is initialized or before
@@ -211,12 +235,7 @@
             }
 
             // General: Offset Seconds 
-            var offsetSecondsValue = ActiveConfigProvider.Instance.GetValue("scoring.scoring-window.offset-seconds");
-            double offsetSecs = 5.0;
-            if (offsetSecondsValue != null)
-            {
-                offsetSecs = Convert.ToDouble(offsetSecondsValue);
-            }
+            double offsetSecs = ReadOffsetSeconds("scoring.scoring-window.offset-seconds", 5.0);
             txtOffsetSeconds.Text = offsetSecs.ToString("F1");
 
             // Electrodermal Offset: Line Style 
@@ -246,13 +265,8 @@
             }
 
             // Electrodermal Offset: Offset Seconds 
-            var eoOffsetSecondsValue = ActiveConfigProvider.Instance.GetValue("scoring.eda-offset.offset-seconds");
             // The eda offset defaults to 0.5 seconds instead.
-            double eoOffsetSecs = 0.5;
-            if (eoOffsetSecondsValue != null)
-            {
-                eoOffsetSecs = Convert.ToDouble(eoOffsetSecondsValue);
-            }
+            double eoOffsetSecs = ReadOffsetSeconds("scoring.eda-offset.offset-seconds", 0.5);
             txtEOOffsetSeconds.Text = eoOffsetSecs.ToString("F1");
         }
 
@@ -332,16 +346,12 @@
         }
 
         /// <summary>
-        /// Only fills the text box; saving happens in txtOffsetSeconds_LostFocus.
+        /// Only fills the text box, with 5.0 as the default for a missing or unreadable value.
+        /// Saving happens in txtOffsetSeconds_LostFocus.
         /// </summary>
         private void SetupOffsetSecondsTextBox()
         {
-            var offsetSecondsValue = ActiveConfigProvider.Instance.GetValue("scoring.scoring-window.offset-seconds");
-            double offsetSecs = 5.0;
-            if (offsetSecondsValue != null)
-            {
-                offsetSecs = Convert.ToDouble(offsetSecondsValue);
-            }
+            double offsetSecs = ReadOffsetSeconds("scoring.scoring-window.offset-seconds", 5.0);
 
             txtOffsetSeconds.Text = offsetSecs.ToString("F1");
         }
@@ -411,17 +421,12 @@
         }
 
         /// <summary>
-        /// Fills the eda offset text only, with 0.5 as the missing-value default. Saving happens in
-        /// txtEOOffsetSeconds_LostFocus.
+        /// Fills the eda offset text only, with 0.5 as the default for a missing or unreadable
+        /// value. Saving happens in txtEOOffsetSeconds_LostFocus.
         /// </summary>
         private void SetupEOOffsetSecondsTextBox()
         {
-            var eoOffsetSecondsValue = ActiveConfigProvider.Instance.GetValue("scoring.eda-offset.offset-seconds");
-            double eoOffsetSecs = 0.5;
-            if (eoOffsetSecondsValue != null)
-            {
-                eoOffsetSecs = Convert.ToDouble(eoOffsetSecondsValue);
-            }
+            double eoOffsetSecs = ReadOffsetSeconds("scoring.eda-offset.offset-seconds", 0.5);
 
             txtEOOffsetSeconds.Text = eoOffsetSecs.ToString("F1");
         }
@@ -453,10 +458,12 @@
         private void txtOffsetSeconds_LostFocus(object sender, RoutedEventArgs e)
         {
             double value;
-            // Text that does not parse, such as an empty box, falls back to 5.0 before clamping.
-            if (!double.TryParse(txtOffsetSeconds.Text, out value))
-            {
-                value = 5.0;
+            // Text that is not a number, such as an empty box, is discarded: the stored offset is
+            // shown again and nothing is saved. NaN parses but would slip through the clamp below.
+            if (!double.TryParse(txtOffsetSeconds.Text, out value) || double.IsNaN(value))
+            {
+                txtOffsetSeconds.Text = ReadOffsetSeconds("scoring.scoring-window.offset-seconds", 5.0).ToString("F1");
+                return;
             }
 
             // Clamped to 1 through 30 seconds and then rounded to one decimal. For example, 0.25
@@ -475,13 +482,15 @@
         private void txtEOOffsetSeconds_LostFocus(object sender, RoutedEventArgs e)
         {
             double value;
-            if (!double.TryParse(txtEOOffsetSeconds.Text, out value))
-            {
-                value = 0.5;
-            }
-
-            // The eda offset allows 0, so its range is 0 through 30. Text that does not parse
-            // becomes 0.5 first.
+            // As in txtOffsetSeconds_LostFocus, an invalid entry restores the stored offset and
+            // saves nothing.
+            if (!double.TryParse(txtEOOffsetSeconds.Text, out value) || double.IsNaN(value))
+            {
+                txtEOOffsetSeconds.Text = ReadOffsetSeconds("scoring.eda-offset.offset-seconds", 0.5).ToString("F1");
+                return;
+            }
+
+            // The eda offset allows 0, so its range is 0 through 30.
             if (value < 0) value = 0;
             if (value > 30) value = 30;
 
